Opening a comic from the library list is slow and has no protection. Nothing shows while the latest episode is looked up. A second tap in that time opens the same comic again. If the lookup throws, the error escapes into an async void tap handler and can take down the app. The tapped row also stays highlighted until the lookup ends. Opening a comic should show that it is loading and let the user give up waiting. It should ignore repeat taps while a lookup runs and treat a failed lookup like one that finds nothing.

Today `OnItemSelected` awaits `OpenComicAsync` and only then clears `ItemsListView.SelectedItem`. `OpenComicAsync` returns early for a null comic and awaits `comic.CalculateLatestEpisodeAsync()`. It pushes a `ViewComicPage` when the result is not null and otherwise shows the alert "Something went wrong. Try again tomorrow." with the title "WebcomiX". The lookup probably goes to the network, so it can take a noticeable time, and during all of that time the page gives no sign that anything is happening.

That silence causes three separate problems. First, a user who sees nothing happen taps again. Each tap starts its own `OpenComicAsync`, so a double tap on a comic with a valid latest episode ends in two `ViewComicPage` instances pushed on top of each other, and the user has to go back twice. Second, the await has no try around it. `OnItemSelected` is `async void`, so an exception from the lookup has nowhere to go and most likely brings the app down. Third, the selection highlight stays on until the lookup returns, and it never clears if the lookup throws.

I want one behaviour for opening a comic. A loading dialog stays up during the lookup and has a cancel button. Taps are ignored while a lookup is running. A lookup that throws ends in the same alert as one that returns null. The highlight goes away at once. Acr.UserDialogs is already used here for the alert, so its `Loading` call with a cancel action and cancel text is the natural place for the dialog. The dialog it returns is disposable, and disposing it hides it.

The guard against repeat taps is a static flag, `isOpeningComic`, not an instance field. `OpenComicAsync` is static, and the favourites page calls it with its own `Navigation`. A flag kept per page would not stop a tap on the library list and then a quick tap on the favourites list from both pushing. The flag is only read and written from the tap handlers and from await continuations. Those continuations probably resume on the UI thread, so a plain bool is enough and needs no locking.

Catching the exception needs care. If I wrapped the whole body of `OpenComicAsync` in a try/catch, I would also swallow failures from `PushAsync` and from the alert itself, and those are different failures. So the lookup moves into a small helper, `LatestEpisodeFoundAsync`, which returns true only when the lookup completes with a non-null result and false when it returns null or throws. The rest of the method then deals in a plain bool, and the existing null check keeps its meaning.

Cancelling is where I considered two designs. In the first, cancel only marks the result as unwanted and the guard stays held until the lookup finishes. Then, after cancelling, the user taps another comic and nothing happens, which is the very silence I am trying to remove. In the second, cancel drops the result and releases the guard at once. The abandoned lookup keeps running in the background, because `CalculateLatestEpisodeAsync` takes no cancellation token. When it ends, the method sees `cancelled` and returns without touching the flag, the dialog or the navigation stack. I take the second design.

Releasing on cancel has one follow-on. The abandoned call must not dispose its dialog after it returns, because with a shared progress indicator on some platforms that could close the dialog of a newer lookup. The cancel button probably closes its own dialog already. So the dialog is disposed only on the path that was not cancelled, and that path is also the only one that resets `isOpeningComic` in a finally. It still has to be checked on each platform that the cancel button really does close the dialog by itself. If it does not, the dialog would stay up after a cancel.

On the normal path the order matters. The dialog is hidden before either the push or the alert. Otherwise the alert would appear under the loading mask, or the new page would slide in with the dialog still over it. The flag is cleared in a finally around the push and the alert. If `PushAsync` throws, the user can still try again and is not locked out for the rest of the session.

`OnItemSelected` now clears `SelectedItem` before it awaits. The highlight disappears as the dialog comes up, and it is cleared even on paths that never reach the end of the handler. Clearing the selection does not raise `ItemTapped` again, so this cannot cause a second open. The null check in `OpenComicAsync` stays first. A tapped item that is not a `GenericComic` still opens nothing, and it never takes the guard or shows a dialog.

Here is an example. A user double-taps a comic whose lookup takes a while and then succeeds. Today two `ViewComicPage`s are pushed. After the change the first tap shows "Loading comic...", the second returns at once because `isOpeningComic` is true, and exactly one page is pushed once the lookup completes. In a second example the lookup throws. Today the exception escapes `OnItemSelected` and the highlight is never cleared. After the change the helper returns false, the dialog is hidden, and the user sees the same "Something went wrong. Try again tomorrow." alert as for a null latest episode.

In a third example the user taps a comic and then presses Cancel. No page is pushed and no alert is shown, even if the lookup later succeeds. A tap on another comic at once starts a fresh lookup with its own dialog. The favourites page gets all of this without any change of its own, because its call to `OpenComicAsync` keeps the same signature and return type. The alert text is moved into a constant but keeps its exact wording. The header comment at the top of the file describes the old open behaviour, so I update it.

Tests should cover the following. A second call while one is in flight returns without pushing. A lookup that throws results in the alert and not in an exception. A cancelled lookup pushes nothing and frees the guard at once. A failing `PushAsync` still clears the guard. The null-comic case must still do nothing at all.

@@ -2,8 +2,11 @@
  * Shows the library list bound to the shared App.LibraryComicsViewModel and turns UI events into
  * changes on that view model. Segment taps set each comic's sort order and the view model's sort
  * segment, then re-run SearchAndSortComics; clearing the search box resets the search string and
- * re-runs it too. Tapping a comic goes through OpenComicAsync, which pushes the comic view only
- * when a latest episode can be found. Info requests raised by the view model set App.InfoViewModel
+ * re-runs it too. Tapping a comic goes through OpenComicAsync, which shows a cancellable loading
+ * dialog while the latest episode is looked up, ignores further taps until it is done, and pushes
+ * the comic view only when a latest episode is found and the wait was not cancelled. A lookup that
+ * throws is treated like one that finds nothing. Info requests raised by the view model set
+ * App.InfoViewModel
  * and then push an InfoPage.
  */
 using System;
@@ -23,6 +26,14 @@
     {
         // Makes this assembly reference the toolkit's, where XamlC looks up its xmlns.
         static readonly Type StoppedTypingBehavior = typeof(Xamarin.CommunityToolkit.Behaviors.UserStoppedTypingBehavior);
+
+        // Shared by every page that opens comics through OpenComicAsync, so a tap here or on the
+        // favourites page is ignored while another comic is still being looked up.
+        static bool isOpeningComic;
+
+        const string LoadingComicText = "Loading comic...";
+        const string CancelLoadingText = "Cancel";
+        const string OpenFailedText = "Something went wrong.  Try again tomorrow.";
 
         public libraryPage()
         {
@@ -81,28 +92,67 @@
         // Navigate to select comic page
         async void OnItemSelected(object sender, ItemTappedEventArgs args)
         {
+            // disable that annoying blue highlight of selected cell before the lookup starts, so it
+            // does not linger while the loading dialog is up
+            ItemsListView.SelectedItem = null;
+
             await OpenComicAsync(Navigation, args.Item as GenericComic);
-
-                // disable that annoying blue highlight of selected cell
-                ItemsListView.SelectedItem = null;
-
         }
 
-        // The favourites page opens its comics the same way.
+        // The favourites page opens its comics the same way, and shares the guard against taps
+        // that arrive while a lookup is still running.
         public static async Task OpenComicAsync(INavigation navigation, GenericComic comic)
         {
             // A null item, or one that is not a GenericComic, opens nothing.
             if (comic == null) return;
 
-            // A null latest episode counts as a failed lookup, and the alert is shown instead of
-            // the comic.
-            var latest_episode = await comic.CalculateLatestEpisodeAsync();
-            if ( latest_episode != null )
+            // Taps that arrive while another comic is still being looked up are ignored, so an
+            // impatient double tap cannot push the same comic twice.
+            if (isOpeningComic) return;
+            isOpeningComic = true;
+
+            bool cancelled = false;
+            var loading = UserDialogs.Instance.Loading(LoadingComicText, () =>
+            {
+                // Cancelling abandons the wait at once: the lookup still finishes in the background,
+                // but its result is dropped and another comic can be opened straight away.
+                cancelled = true;
+                isOpeningComic = false;
+            }, CancelLoadingText);
+
+            var found = await LatestEpisodeFoundAsync(comic);
+
+            // The cancel button closes its own dialog and has already released the guard; touching
+            // either now could interfere with a newer lookup.
+            if (cancelled) return;
+
+            loading.Dispose();
+            try
+            {
+                // A missing latest episode counts as a failed lookup, and the alert is shown instead
+                // of the comic.
+                if (found)
                     await navigation.PushAsync(new ViewComicPage(new ViewComicViewModel(comic)));
-            else 
-            {                
-                await UserDialogs.Instance.AlertAsync("Something went wrong.  Try again tomorrow.", "WebcomiX", "OK"); 
-               
+                else
+                    await UserDialogs.Instance.AlertAsync(OpenFailedText, "WebcomiX", "OK");
+            }
+            finally
+            {
+                isOpeningComic = false;
+            }
+        }
+
+        // A lookup that throws counts as failed, the same as one that finds no latest episode.
+        static async Task<bool> LatestEpisodeFoundAsync(GenericComic comic)
+        {
+            try
+            {
+                var latest_episode = await comic.CalculateLatestEpisodeAsync();
+                return latest_episode != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
